The add-to-cart event payload can only carry what it carries today: properties, time, a bare numeric value, metric and profile. It has no way to say which currency the value is in, so a shop that doesn't sell in the account's default currency reports misleading revenue. It also has no way to identify the event itself, so a payload that is sent again after a timeout or retry can be recorded twice. Callers should be able to supply both, optionally. Payloads that set neither must serialize exactly as they do now.

The attributes class for the add-to-cart event maps a handful of create-event fields: `properties`, `time`, `value`, `metric` and `profile`. `Value` is a plain `double` with no currency next to it. Nothing in the attributes identifies one particular event. Callers build these objects in two places: the cart-data helper builds one from a shopping cart item, and the event-properties helper builds one from two event names. Both fill the existing members and hand the object on to be serialized.

There are two gaps. First, Klaviyo's create-event attributes accept a `value_currency` next to `value`. Without it, the number is read in whatever currency the account assumes. That is wrong for a multi-currency store. Second, the same attributes accept a `unique_id`. Klaviyo uses it to recognise that two submissions are the same event. Today we can't send it, so resending an identical payload leaves the outcome to Klaviyo's own handling rather than to an identifier we control. Both are properties of the event itself, not of the cart item. So they belong on the attributes class, beside `Value` and the other top-level event fields. They don't belong in the properties bag with the `AddedItem...` keys.

The main constraint is that nothing changes for callers who don't opt in. Newtonsoft serializes a null string as an explicit `null` by default. If I add two plain string properties, every existing payload gains `"value_currency": null` and `"unique_id": null`. That changes the wire format, and the API may reject it or read it oddly. So both new properties get `NullValueHandling = NullValueHandling.Ignore` on their `JsonProperty` attribute. They are left out of the JSON entirely unless a caller assigns them. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports, so that needs no new using.

I considered setting `UniqueId` to a fresh Guid in the attributes constructor. That would give every event an identifier with no change to any caller. But it changes the serialized output of every existing payload, which the task rules out. It would also hide the decision of when an event counts as "the same" inside a constructor. The object may be rebuilt for a retry, and then a constructor-assigned id would differ between attempts and defeat the purpose. Instead I add a small `EnsureUniqueId()` method. It assigns a new Guid only when `UniqueId` is null or whitespace, and returns the current value. A caller that keeps the object across retries calls it once and gets the same id each time. A caller that has a natural key, such as a cart item id combined with a timestamp, can assign `UniqueId` directly and never call the method. That keeps the choice with the callers, who know how the event is built.

For the Guid format I use `ToString("N")`, which is 32 hex digits with no hyphens. It's compact and has no characters that might need thought in an identifier field. `Guid` needs `using System;`, which the file doesn't have yet; of the `System` namespaces it only imports `System.Collections.Generic`. Adding that import is the third place the change touches.

I also want the docs to be honest. `Value` has no summary today. Once a currency field sits right below it, a short comment on `ValueCurrency` should point back to `Value` and say that it is an ISO 4217 code such as USD and is omitted when not set. On `UniqueId` I describe what it is for, recognising a resubmitted event, and that it is omitted when unset. I don't make claims about exactly how the remote service deduplicates.

Edge cases. An empty string assigned to `ValueCurrency` is not null, so it would be serialized as `""`. That's the caller's explicit choice, and I leave it, since the Ignore handling only covers null. For `UniqueId`, `EnsureUniqueId()` treats empty and whitespace the same as null, so a blank value is replaced rather than sent. A value the caller set deliberately is never overwritten. Calling `EnsureUniqueId()` twice returns the same string both times.

Concrete examples. Suppose a caller sets `Value = 59.9`, leaves both new members untouched, and serializes. Today the attributes object contains `time`, `value` 59.9, `metric`, `profile` and `properties`. After the change it contains exactly the same keys and values, with no `value_currency` and no `unique_id`. Now suppose the caller also sets `ValueCurrency = "EUR"` and calls `EnsureUniqueId()`. The attributes then also carry `"value_currency": "EUR"` and `"unique_id"` with a 32-character hex string. Serializing that same object again yields the same `unique_id`.

Tests should pin these down. A default-constructed `KlaviyoAddToCart` must serialize with no `value_currency` or `unique_id` key anywhere under `data.attributes`. Setting `ValueCurrency` must produce the key with that value. `EnsureUniqueId()` on a fresh object must return a 32-character string and store it in `UniqueId`. A second call must return the identical string. If `UniqueId` is preset to `"cart-42"`, `EnsureUniqueId()` must return `"cart-42"` unchanged, and a whitespace-only preset must be replaced.

Nothing else in the file needs to move. The top-level and data wrappers, the properties class and its `AddedItem...` keys stay exactly as they are. Both helper methods that construct these objects keep compiling and producing the same JSON. Adopting the new fields there, for instance taking the currency from the store's working currency, is a follow-up for those helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelveVo.Plugin.Misc.KlaviyoConnector.Infrastructure;
 using Newtonsoft.Json;
@@ -52,14 +53,42 @@
     [JsonProperty("time")]
     public string Time { get; set; }
 
+    /// <summary>
+    /// Monetary value of the event, expressed in <see cref="ValueCurrency"/> when that is set
+    /// </summary>
     [JsonProperty("value")]
     public double Value { get; set; }
+
+    /// <summary>
+    /// ISO 4217 currency code of <see cref="Value"/>, e.g. USD. Omitted from the payload when not set.
+    /// </summary>
+    [JsonProperty("value_currency", NullValueHandling = NullValueHandling.Ignore)]
+    public string ValueCurrency { get; set; }
 
     [JsonProperty("metric")]
     public KlaviyoEventMetric Metric { get; set; }
 
     [JsonProperty("profile")]
     public KlaviyoProfile Profile { get; set; }
+
+    /// <summary>
+    /// Identifier of this particular event, used to recognise the same event when it is sent again.
+    /// Omitted from the payload when not set.
+    /// </summary>
+    [JsonProperty("unique_id", NullValueHandling = NullValueHandling.Ignore)]
+    public string UniqueId { get; set; }
+
+    /// <summary>
+    /// Assigns a new unique identifier unless one has already been set, and returns the current one.
+    /// Call it once and keep the object when retrying, so every attempt carries the same identifier.
+    /// </summary>
+    public string EnsureUniqueId()
+    {
+        if (string.IsNullOrWhiteSpace(UniqueId))
+            UniqueId = Guid.NewGuid().ToString("N");
+
+        return UniqueId;
+    }
 }
 
 
